The planet flow can only move forward one step at a time or jump to the last planet. There is no way to send the player directly to a particular planet. Tests, debug tools and scene scripts that want to start on planet two, or replay the current planet, have to call GoToNextPlanet repeatedly or poke the index.

Provide a public way to jump to any planet in the list, given either its position or the planet itself. The jump should perform the same arrival steps as a normal move. When the request names a planet that is not in the list, it should report that and leave the state unchanged.

Today the current planet changes in three places. GoToLastPlanet sets m_CurPlaneteIndex to the last index and calls SetupFinalPlanet. GoToNextPlanet has two paths. When m_LastPlanetReached is set and we already sit on the last planet, it moves to that planet's m_TargetPlanet. Otherwise it increments the index and calls SetupFinalPlanet if the new index is the final one. Every one of these paths ends with the same four calls in the same order: ResetScore, setCurrentWorld on the ship's GetVertexCast, InitPlayer and Ship.Spawn. The header comment states that order as a rule of the class.

What is missing is an entry point for an arbitrary destination. The only public moves are "one forward" and "the last one". A test that wants the second planet of a three-planet scene, such as the { first, second, hub } setup built for the example scenes, must call GoToNextPlanet once and trust the index arithmetic. Tests already read the current planet through GetCurPlanete, so being able to put the game on a chosen planet directly is the natural counterpart.

I want to add a public GoToPlanet that takes an index, plus an overload that takes a Planete. The overload reuses GetPlanetIndex, which already returns -1 for a planet that is not in m_Planetes. That -1 then falls into the range check of the index version, so the "not found" case and the "bad index" case share one rejection path.

The arrival steps are now written out three times, and a fourth copy would be a fourth place to keep in step. So I pull the four calls into a private EnterCurPlanete and have GoToLastPlanet, both GoToNextPlanet paths and the new method call it. The order stays exactly as the header comment describes: ResetScore first, then setCurrentWorld, InitPlayer and Spawn. The scoring pass in setCurrentWorld therefore still follows the reset. One spelling detail disappears: GoToLastPlanet wrote getInstance () and Spawn () with spaces. Those calls are the same, so nothing observable changes.

I considered routing GoToLastPlanet and the m_TargetPlanet branch through GoToPlanet itself, and decided against both. GoToLastPlanet computes Length - 1 without checking it. With an empty array it currently throws from GetCurPlanete, and a range check would turn that into a silent warning, a behaviour change nobody asked for. The m_TargetPlanet branch deliberately does not call SetupFinalPlanet. If the target happened to be the last planet, going through GoToPlanet would add that call. Both paths therefore keep their own index logic and share only the arrival steps.

For the new method, the rule on SetupFinalPlanet mirrors the forward path. After setting the index, if CurPlanetIsFinalPlanet() is true, the planet is set up as final before the arrival steps run. Jumping to the last index thus behaves like stepping onto it. Jumping to the current index is allowed and simply replays that planet: score reset, world set, player re-initialised, ship respawned. That covers the "restart this planet" use without a separate method. m_LastPlanetReached is not touched. The jump changes where the player is, not how the game's ending progresses, and GoToNextPlanet keeps reading that flag as before.

Out-of-range input is rejected before anything is modified. The method logs a warning with the index and the planet count and returns false. m_CurPlaneteIndex, the score and the ship stay as they were. On success it returns true, so callers in tests can assert the jump happened. I use Debug.LogWarning rather than throwing, since the file's only other "can't move" case, the "End game" log, also just reports and carries on.

Taking the three-planet example: starting from index 0, GoToPlanet(2) sets the index to 2. Because 2 >= 3 - 1, SetupFinalPlanet runs on hub, then the arrival steps, and the call returns true. That is exactly what two GoToNextPlanet calls produce, minus the intermediate visit to second. GoToPlanet(1) from index 0 lands on second without SetupFinalPlanet, and a following GoToNextPlanet goes to hub as usual. GoToPlanet(3) fails because 3 >= 3, so it warns, returns false and leaves the index at 0. GoToPlanet(planet) with a Planete that is not in the array gets -1 from GetPlanetIndex and fails the same way.

Comments need updating too. The header comment lists the moves, so it should mention that GoToPlanet jumps directly and runs the same sequence. The new method gets a short comment on the final-planet rule, the replay case and the false return. The existing comment on the m_TargetPlanet branch still holds, because that branch still calls GetPlanetIndex and still requires the target to be in m_Planetes.

A test should pin down four things. First, GoToPlanet to the last index ends with GetCurPlanete() equal to that planet and with it set up as final. Second, an out-of-range index or a foreign planet returns false and leaves GetCurPlanete() unchanged. Third, GoToNextPlanet still advances correctly after a jump into the middle of the list. Fourth, a jump to the current index respawns without moving. The callers that read GetCurPlanete, m_Planetes or m_LastPlanetReached need no change, since none of those members change.

@@ -3,7 +3,8 @@
  * planets 50 units apart and sets up the first one. GoToNextPlanet steps through the list; once
  * m_LastPlanetReached is set, it jumps to the last planet and from there to that planet's
  * m_TargetPlanet. Each move runs ResetScore, setCurrentWorld on the ship's painter, InitPlayer and
- * Ship.Spawn in that order, so the scoring pass in setCurrentWorld follows the reset.
+ * Ship.Spawn in that order, so the scoring pass in setCurrentWorld follows the reset. GoToPlanet
+ * jumps straight to a given planet or index and runs the same sequence.
  */
 using UnityEngine;
 
@@ -68,10 +69,7 @@
 		m_CurPlaneteIndex = m_Planetes.Length -1;
 
 		GetCurPlanete().SetupFinalPlanet();
-		ScoreManager.getInstance ().ResetScore ();
-		Ship.INSTANCE.GetComponent<GetVertexCast>().setCurrentWorld(this.GetCurPlanete().gameObject);
-		GetCurPlanete().InitPlayer();
-		Ship.INSTANCE.Spawn ();
+		EnterCurPlanete();
 	}
 
 	public void GoToNextPlanet()
@@ -87,10 +85,7 @@
 				// m_TargetPlanet on the last planet is set by the final beacon and must be in
 				// m_Planetes, since GetPlanetIndex otherwise returns -1.
 				m_CurPlaneteIndex =GetPlanetIndex( m_Planetes[m_Planetes.Length - 1].m_TargetPlanet);
-				ScoreManager.getInstance().ResetScore();
-				Ship.INSTANCE.GetComponent<GetVertexCast>().setCurrentWorld(this.GetCurPlanete().gameObject);
-				GetCurPlanete().InitPlayer();
-				Ship.INSTANCE.Spawn();
+				EnterCurPlanete();
 			}
 		}else {
 			if (this.m_CurPlaneteIndex < this.m_Planetes.Length - 1)
@@ -101,10 +96,7 @@
 				{
 					GetCurPlanete().SetupFinalPlanet();
 				}
-				ScoreManager.getInstance().ResetScore();
-				Ship.INSTANCE.GetComponent<GetVertexCast>().setCurrentWorld(this.GetCurPlanete().gameObject);
-				GetCurPlanete().InitPlayer();
-				Ship.INSTANCE.Spawn();
+				EnterCurPlanete();
 			}
 			else
 			{
@@ -114,6 +106,43 @@
 		}
 
 	}
+	// Jumps straight to the planet at index, skipping the ones in between. Landing on the last
+	// index sets it up as the final planet, as GoToNextPlanet does; the current index is accepted
+	// too and simply replays the current planet. m_LastPlanetReached is left as it is. Returns
+	// false and changes nothing when index is outside m_Planetes.
+	public bool GoToPlanet(int index)
+	{
+		if(index < 0 || index >= m_Planetes.Length)
+		{
+			Debug.LogWarning("GoToPlanet: index " + index + " is outside the " + m_Planetes.Length + " planets");
+			return false;
+		}
+
+		m_CurPlaneteIndex = index;
+
+		if(CurPlanetIsFinalPlanet())
+		{
+			GetCurPlanete().SetupFinalPlanet();
+		}
+		EnterCurPlanete();
+		return true;
+	}
+
+	public bool GoToPlanet(Planete planet)
+	{
+		// GetPlanetIndex gives -1 for a planet that is not in m_Planetes, which the index check rejects.
+		return GoToPlanet(GetPlanetIndex(planet));
+	}
+
+	// The steps every move runs once m_CurPlaneteIndex points at the new planet.
+	private void EnterCurPlanete()
+	{
+		ScoreManager.getInstance().ResetScore();
+		Ship.INSTANCE.GetComponent<GetVertexCast>().setCurrentWorld(this.GetCurPlanete().gameObject);
+		GetCurPlanete().InitPlayer();
+		Ship.INSTANCE.Spawn();
+	}
+
 	public int GetPlanetIndex(Planete planet)
 	{
 		for (int i = 0; i < m_Planetes.Length; i++) {
